Capturing several fingers is tedious. After each finger the continue button on the capture screen always goes back to the finger chooser, so the operator has to find and tap the next one by eye, even though the configuration already lists the fingers as a sequence. Once a finger has been captured, continue should lead straight to the next configured finger that is still missing, and to the chooser when none is left. Continuing without a capture must still open the chooser. The instruction shown for a finger should also say how many configured fingers are captured so far.

The continue handler of the capture screen has one outcome today. If a capture is running it returns, and otherwise it hides UseDeviceLayout, shows ChooseFingerLayout and resets strMessage to "no help". It does not ask whether the finger just handled was captured, so an operator who has to take ten fingers goes through the chooser after every one of them.

The cause is that the fragment keeps no record of progress. What it knows about the current finger is chosenButton and chosenFingerName, and the only trace of a successful capture is the green colour given to that button. A background colour is not something to base navigation on. The loop over FingerSteps also throws the order away: each step ends up inside a click lambda, and nothing afterwards can say which finger follows which.

So I need one object per finger that ties together its type, its spoken name, its button and whether it is captured, plus a list of those objects in configured order. The existing shape works against this, with ten button properties, ten lookups and a switch whose ten cases differ only in the button and the text. Bolting a captured flag onto that would mean ten more fields or a second switch. I replace the three parts with a table of FingerSlot entries and a short loop that matches steps to entries.

The loop keeps what the switch does for the buttons. A configured finger gets a click handler and the waiting colour, and an unconfigured one is left alone. A step whose type matches no entry is skipped, just as it falls through the switch now. A step that appears twice is the one spot where I have to be careful: today it attaches two handlers with the same effect, while in a list it would inflate the total, so I take each finger once.

For the order I follow the configured steps, starting after the current finger and wrapping round. Always taking the first missing finger in the list is the obvious alternative, but it pulls an operator who deliberately starts with the right hand back to the left one. With wrapping, whoever starts in the middle keeps moving forward and picks up the skipped fingers at the end.

Take a configuration of L1, L2 and R1, with L1 just captured. Under the present lines continue shows the chooser, and after the operator taps the second button the label reads "Place Left index finger on device". Under the new lines continue stays on the capture screen and the label reads "Place Left index finger on device (1 of 3 captured)". After L2 it moves to R1 with 2 of 3, and after R1 nothing is missing, so the chooser appears.

If the operator starts with R1 in the same configuration, the search begins at index 2, tries index 0 and finds L1, and after that L2. If the operator opens L2 and taps continue without capturing, the current finger is not captured, so the chooser opens as it does now. That path matters, because it is how someone leaves the guided order to pick a different finger. It also makes an accidental double tap harmless: the first tap moves on, and the second one lands in the chooser.

The count in the label is there because the operator no longer passes the chooser, where the colours show what remains. I put it in the sentence that already names the finger instead of adding a view, which would need a layout change. The wording before the bracket stays as it is, so the first finger of three reads "(0 of 3 captured)" after the familiar text.

Moving straight on to another finger makes one thing in the capture code more delicate. The task reads chosenButton and chosenFingerName late, when the image is stored and when the colour is posted to the UI thread. If the current finger changes in between, the wrong button could turn green or, worse, the image could be stored under the wrong finger code. I therefore take the finger once, in the click handler before Task.Run, and use that local for storing, for the success colour and for both failure paths.

A retake is where this counts most. On an already captured finger the operator can tap capture and then continue almost at once, before the background task has had a chance to mark itself as running. The screen may then show the next finger while the reader is still serving the previous one. With the finger fixed at the tap, the image still goes to the one the capture was started for. I leave the way a running capture is flagged alone, since reworking it is a separate matter.

The captured mark is set on the background thread right after the image is handed over, before the colour is posted. If it were set inside the posted action, a quick tap on continue could be handled first and send the operator to the chooser even though the capture worked. The button colour itself still changes only on the UI thread.

Failure needs a decision as well. When a finger is captured and a later retake fails, its button turns red. I clear the captured mark at the same moment, so that the count, the colour and the guided order agree and the finger is offered again. The earlier image has already been passed to AddCapturedImagesAsync and I do not touch that. Whether a repeated image for the same finger replaces the first one is decided there and probably works as it does for retakes today.

The marks live as long as the view. OnCreateView builds fresh entries and clears the ordered list, so a recreated view starts with every finger waiting, in line with the colours it paints. The finger code stored with an image is still the enum name, such as "L1", so the stored keys do not change. The rest of the program refers to this fragment only by its type, in the navigation setup and in a type check in the main activity, and neither is affected.

A test should pin down the choice of the next finger: forward order, wrapping from the last entry to the first, a null result when everything is captured, and a null result when the current finger is not. It is also worth checking that a repeated step counts once, that a failed retake lowers the count, and that a capture started for one finger is stored under that finger's code even if the screen has moved on. On a device, the things to look at are the jump to the following finger after a success and the return to the chooser after the last one.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-screen flow for taking fingerprints from a USB reader. The user connects to the
  * device, picks one of the configured fingers, then captures it, and the image is handed to the
- * FingerprintReaderInput received through Parameter. Screens switch by toggling the visibility of
+ * FingerprintReaderInput received through Parameter. Continuing after a captured finger leads to
+ * the next configured finger still missing. Screens switch by toggling the visibility of
  * three ScrollViews, and HasPermissions and IsCapturing decide which transitions a tap may make.
  * Capture runs on a background task through MorphoDevice, and the SDK reports progress by calling
  * Update on this same object, which rewrites the instruction label and marks the success images on
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using Pridefen.Mobile.Business.ViewModels.Versions._130.Operations.EForm.Fingerprint;
 using System.Text.RegularExpressions;
+using FingerType = Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType;
 
 namespace PrideFen.Droid.Fragments
 {
@@ -82,16 +84,11 @@
         private Button ChooseFingerContinueButton { get; set; }
         private Button UseDeviceContinueButton { get; set; }
         private Button UseDeviceCaptureButton { get; set; }
-        private Button rightFinger1Button { get; set; }
-        private Button rightFinger2Button { get; set; }
-        private Button rightFinger3Button { get; set; }
-        private Button rightFinger4Button { get; set; }
-        private Button rightFinger5Button { get; set; }
-        private Button leftFinger1Button { get; set; }
-        private Button leftFinger2Button { get; set; }
-        private Button leftFinger3Button { get; set; }
-        private Button leftFinger4Button { get; set; }
-        private Button leftFinger5Button { get; set; }
+        /// <summary>
+        /// The fingers to capture, each once, in the order of the configured steps. Rebuilt with
+        /// every view, so the captured marks start empty together with the button colours.
+        /// </summary>
+        private readonly List<FingerSlot> configuredFingers = new List<FingerSlot>();
         public ImageView fingerCaptureSuccess1Image { get; set; }
         public ImageView fingerCaptureSuccess2Image { get; set; }
         public ImageView fingerCaptureSuccess3Image { get; set; }
@@ -104,15 +101,10 @@
         private PridefenMorphoCaptureInputContainer inputContainer { get; set; }
 
         /// <summary>
-        /// Set by the last finger button tapped, and recoloured by the capture task to show success
-        /// or error for that finger.
-        /// </summary>
-        private Button chosenButton;
-        /// <summary>
-        /// Enum name of the chosen step's FingerType, for example "L1" for the left thumb step,
-        /// used as the finger key when a captured image is stored.
-        /// </summary>
-        private string chosenFingerName;
+        /// Finger shown on the capture screen, set by a tap in the chooser or by continuing from
+        /// the finger before it.
+        /// </summary>
+        private FingerSlot chosenFinger;
 
         public FingerprintProcessType captureType { get; set; }
         private int compressRate;
@@ -172,16 +164,7 @@
 
             ChooseFingerLayout = view.FindViewById<ScrollView>(Resource.Id.fingerprintChooseFingerLayout);
             ChooseFingerContinueButton = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerContinueButton);
-            rightFinger1Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightThumbButton);
-            rightFinger2Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightIndexFingerButton);
-            rightFinger3Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightMiddleFingerButton);
-            rightFinger4Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightRingFingerButton);
-            rightFinger5Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightLittleFingerButton);
-            leftFinger1Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftThumbButton);
-            leftFinger2Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftIndexFingerButton);
-            leftFinger3Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftMiddleFingerButton);
-            leftFinger4Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftRingFingerButton);
-            leftFinger5Button = view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftLittleFingerButton);
+            List<FingerSlot> fingerSlots = CreateFingerSlots(view);
 
             UseDeviceLayout = view.FindViewById<ScrollView>(Resource.Id.fingerprintUseDeviceLayout);
             UseDeviceCaptureButton = view.FindViewById<Button>(Resource.Id.fingerprintUseDeviceCaptureFingerprintButton);
@@ -199,61 +182,23 @@
             AskPermissionContinueButton.Click += ContinueToChooseFingerFromPermissionOnClick;
             ChooseFingerContinueButton.Click -= this.FinishCaptureOperationOnClick;
             ChooseFingerContinueButton.Click += this.FinishCaptureOperationOnClick;
-            UseDeviceContinueButton.Click -= this.ContinueToChooseFingerFromUseDeviceOnClick;
-            UseDeviceContinueButton.Click += this.ContinueToChooseFingerFromUseDeviceOnClick;
+            UseDeviceContinueButton.Click -= this.ContinueFromUseDeviceOnClick;
+            UseDeviceContinueButton.Click += this.ContinueFromUseDeviceOnClick;
 
             // Only fingers listed in the configured steps get a click handler and the waiting
             // colour; the other buttons keep their layout styling and do nothing when tapped.
-            foreach(var finger in ((MorphoFingerPrintReaderConfiguration)_fingerprintReaderInput.FingerprintReaderComponent.Configuration).FingerSequenceSteps.FingerSteps)
-            {
-                switch (finger.FingerType)
-                {
-                    //Left
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.L1:
-                        // Each lambda captures its own finger step, because a foreach variable is
-                        // fresh per iteration in C#, so every button passes the step it was built
-                        // for.
-                        leftFinger1Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Left thumb");
-                        ColorizeButton(leftFinger1Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.L2:
-                        leftFinger2Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Left index finger");
-                        ColorizeButton(leftFinger2Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.L3:
-                        leftFinger3Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Left middle finger");
-                        ColorizeButton(leftFinger3Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.L4:
-                        leftFinger4Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Left ring finger");
-                        ColorizeButton(leftFinger4Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.L5:
-                        leftFinger5Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Left little finger");
-                        ColorizeButton(leftFinger5Button, 1);
-                        break;
-                    //Right
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.R1:
-                        rightFinger1Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Right thumb");
-                        ColorizeButton(rightFinger1Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.R2:
-                        rightFinger2Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Right index finger");
-                        ColorizeButton(rightFinger2Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.R3:
-                        rightFinger3Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Right middle finger");
-                        ColorizeButton(rightFinger3Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.R4:
-                        rightFinger4Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Right ring finger");
-                        ColorizeButton(rightFinger4Button, 1);
-                        break;
-                    case Pridefen.Mobile.Business.ViewModels.Enumerators.FingerType.R5:
-                        rightFinger5Button.Click += (object sender, EventArgs e) => ContinueToUseDeviceOnClick(sender, e, finger, "Right little finger");
-                        ColorizeButton(rightFinger5Button, 1);
-                        break;
+            configuredFingers.Clear();
+            foreach(var step in ((MorphoFingerPrintReaderConfiguration)_fingerprintReaderInput.FingerprintReaderComponent.Configuration).FingerSequenceSteps.FingerSteps)
+            {
+                FingerSlot finger = fingerSlots.FirstOrDefault(slot => slot.FingerType == step.FingerType);
+                // A step without a button is skipped, and a repeated step counts only once.
+                if (finger == null || configuredFingers.Contains(finger))
+                {
+                    continue;
                 }
+                configuredFingers.Add(finger);
+                finger.Button.Click += (object sender, EventArgs e) => ShowCaptureScreen(finger);
+                ColorizeButton(finger.Button, 1);
             }
 
             // CaptureFinger and AskPermission build new handler delegates, so these are attached
@@ -262,6 +207,51 @@
             AskPermissionConnectionButton.Click += AskPermission();
 
             return view;
+        }
+
+        /// <summary>
+        /// One finger of the chooser: its button, the name used in the instruction text, and
+        /// whether it has been captured since the view was created.
+        /// </summary>
+        private class FingerSlot
+        {
+            public FingerSlot(FingerType fingerType, string label, Button button)
+            {
+                FingerType = fingerType;
+                Label = label;
+                Button = button;
+            }
+
+            public FingerType FingerType { get; private set; }
+            public string Label { get; private set; }
+            public Button Button { get; private set; }
+            /// <summary>
+            /// Set after a successful capture and cleared again when a later capture of the same
+            /// finger fails, so it always agrees with the button colour.
+            /// </summary>
+            public bool IsCaptured { get; set; }
+        }
+
+        /// <summary>
+        /// Builds an entry for each of the ten finger buttons in the layout, configured or not.
+        /// </summary>
+        private static List<FingerSlot> CreateFingerSlots(View view)
+        {
+            return new List<FingerSlot>
+            {
+                //Left
+                new FingerSlot(FingerType.L1, "Left thumb", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftThumbButton)),
+                new FingerSlot(FingerType.L2, "Left index finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftIndexFingerButton)),
+                new FingerSlot(FingerType.L3, "Left middle finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftMiddleFingerButton)),
+                new FingerSlot(FingerType.L4, "Left ring finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftRingFingerButton)),
+                new FingerSlot(FingerType.L5, "Left little finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerLeftLittleFingerButton)),
+                //Right
+                new FingerSlot(FingerType.R1, "Right thumb", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightThumbButton)),
+                new FingerSlot(FingerType.R2, "Right index finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightIndexFingerButton)),
+                new FingerSlot(FingerType.R3, "Right middle finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightMiddleFingerButton)),
+                new FingerSlot(FingerType.R4, "Right ring finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightRingFingerButton)),
+                new FingerSlot(FingerType.R5, "Right little finger", view.FindViewById<Button>(Resource.Id.fingerprintChooseFingerRightLittleFingerButton))
+            };
         }
 
         /// <summary>
@@ -301,16 +291,16 @@
         }
 
         /// <summary>
-        /// Switches from finger choice to the capture screen, remembering the tapped button and the
-        /// step's finger code; for the right thumb step the label reads "Place Right thumb on
-        /// device". Images 1 and 3 are hidden and image 2 greyed, so marks from an earlier capture
-        /// do not carry over.
-        /// </summary>
-        private void ContinueToUseDeviceOnClick(object sender, EventArgs e, FingerStepViewModel serviceFingerName, string fingerName)
-        {
-            chosenButton = sender as Button;
-            chosenFingerName = serviceFingerName.FingerType.ToString();
-            useDeviceCaptureInstructionsLabel.Text = "Place " + fingerName + " on device";
+        /// Shows the capture screen for the given finger, coming from the chooser or from the
+        /// finger before it; for the right thumb as the first of three fingers the label reads
+        /// "Place Right thumb on device (0 of 3 captured)". Images 1 and 3 are hidden and image 2
+        /// greyed, so marks from an earlier capture do not carry over.
+        /// </summary>
+        private void ShowCaptureScreen(FingerSlot finger)
+        {
+            chosenFinger = finger;
+            int capturedCount = configuredFingers.Count(slot => slot.IsCaptured);
+            useDeviceCaptureInstructionsLabel.Text = "Place " + finger.Label + " on device (" + capturedCount + " of " + configuredFingers.Count + " captured)";
             ChooseFingerLayout.Visibility = ViewStates.Invisible;
             UseDeviceLayout.Visibility = ViewStates.Visible;
             fingerCaptureSuccess1Image.Visibility = ViewStates.Invisible;
@@ -344,15 +334,48 @@
             strMessage = "no help";
         }
 
-        private void ContinueToChooseFingerFromUseDeviceOnClick(object sender, EventArgs e)
+        /// <summary>
+        /// Moves on to the next missing finger when the current one is captured, and otherwise
+        /// back to the chooser, where any finger can be picked.
+        /// </summary>
+        private void ContinueFromUseDeviceOnClick(object sender, EventArgs e)
         {
             if (IsCapturing)
             {
+                return;
+            }
+            strMessage = "no help";
+            FingerSlot nextFinger = NextFingerToCapture();
+            if (nextFinger != null)
+            {
+                ShowCaptureScreen(nextFinger);
                 return;
             }
             UseDeviceLayout.Visibility = ViewStates.Invisible;
             ChooseFingerLayout.Visibility = ViewStates.Visible;
-            strMessage = "no help";
+        }
+
+        /// <summary>
+        /// Searches the configured order from the finger after the current one and wraps round at
+        /// the end, so fingers skipped earlier come last. Null when the current finger is not
+        /// captured or no finger is missing.
+        /// </summary>
+        private FingerSlot NextFingerToCapture()
+        {
+            if (chosenFinger == null || !chosenFinger.IsCaptured)
+            {
+                return null;
+            }
+            int current = configuredFingers.IndexOf(chosenFinger);
+            for (int offset = 1; offset < configuredFingers.Count; ++offset)
+            {
+                FingerSlot candidate = configuredFingers[(current + offset) % configuredFingers.Count];
+                if (!candidate.IsCaptured)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -474,6 +497,10 @@
                     });
                 }
 
+                // Fixed at the tap, so the image and the colour go to this finger even if the
+                // screen has moved on to another one by the time the capture ends.
+                FingerSlot finger = chosenFinger;
+
                 Task.Run(() =>
                 {
                     try
@@ -535,7 +562,7 @@
                                             // Stored with the lower-case type name, "wsq" for
                                             // FingerprintImageType.WSQ, alongside the finger code.
                                             var wsqBase64 = morphoImage.GetCompressedImage();
-                                            _fingerprintReaderInput.AddCapturedImagesAsync(chosenFingerName, fileType.ToString().ToLower(), wsqBase64);
+                                            _fingerprintReaderInput.AddCapturedImagesAsync(finger.FingerType.ToString(), fileType.ToString().ToLower(), wsqBase64);
                                             break;
                                         case FingerprintImageType.PNG:
                                             // Takes the last image held in the template list,
@@ -561,15 +588,19 @@
                                             // "png".
                                             var imgFingerprint_2 = AndroidBmpUtil.Save(szBitmap);
 
-                                            _fingerprintReaderInput.AddCapturedImagesAsync(chosenFingerName, fileType.ToString().ToLower(), imgFingerprint_2);
+                                            _fingerprintReaderInput.AddCapturedImagesAsync(finger.FingerType.ToString(), fileType.ToString().ToLower(), imgFingerprint_2);
                                             break;
                                     }
+
+                                    // Marked here and not in the posted action, so a quick tap on
+                                    // continue already finds the finger captured.
+                                    finger.IsCaptured = true;
 
                                     // Button colours may only change on the UI thread, so the
                                     // success colour is posted there.
                                     Activity.RunOnUiThread(() =>
                                     {
-                                        ColorizeButton(chosenButton, 2);
+                                        ColorizeButton(finger.Button, 2);
                                     });
                                 }
                                 else
@@ -595,7 +626,8 @@
                                 {
                                     AskPermissionConnectionButton.Text = "Connect";
                                     AskPermissionConnectionButton.SetBackgroundColor(Color.Red);
-                                    ColorizeButton(chosenButton, 3);
+                                    finger.IsCaptured = false;
+                                    ColorizeButton(finger.Button, 3);
                                     ReturnToConnectScreen();
                                     IsCapturing = false;
                                 });
@@ -616,7 +648,8 @@
                         {
                             AskPermissionConnectionButton.Text = "Connect";
                             AskPermissionConnectionButton.SetBackgroundColor(Color.Red);
-                            ColorizeButton(chosenButton, 3);
+                            finger.IsCaptured = false;
+                            ColorizeButton(finger.Button, 3);
                             ReturnToConnectScreen();
                         });
                     }
